Let formulas leave off the last four arguments of _ORDCALC. Today all nine are required, so someone with nothing to supply at the end still has to type blank placeholders for those positions. A shortened formula should give the same result as one with those trailing arguments left blank. Formulas that pass all nine must keep working exactly as they do now.

Today _ORDCALC declares every argument as ParameterAttributes.Required, and EvaluateFunction indexes straight into the list up to parameters[8]. Both halves enforce the full length. The spreadsheet engine refuses a formula with fewer arguments because of the declaration, and even if a short list got through, reading parameters[5] from five entries would fail with an index out of range. The user has to write the trailing separators even when there is nothing to say in those positions.

I draw the line after the fifth argument. The first five include the two date-times and the plain value after them, and I have no basis for deciding that a calculation makes sense without those. The last four, three integers and a plain value, form an unbroken tail, which matters because a formula can only drop arguments from the end. Declaring just the ninth as optional would be smaller, but it would still leave placeholders for positions six to eight.

For a missing argument I substitute ParameterValue.Empty and send it through the same conversion helper the position already uses. The alternative is to choose defaults here, such as zero for the integers, but that would invent a meaning this class does not own and could make a short formula differ from one with blanks. Shortening the call to GetFormulaResult is no better: it receives nine values in a fixed order today, and whatever evaluates them probably relies on that. So all nine are still passed, in the same order.

Take =_ORDCALC(1,"A",d1,d2,"B"), where d1 and d2 are date cells. Under the present declaration it is rejected for having too few arguments. Afterwards the list has five entries, so indexes 5 to 8 each yield an empty value; p6, p7 and p8 come from GetIntParameterValue, p9 comes from GetParameterValue, and GetFormulaResult still gets nine values. With =_ORDCALC(1,"A",d1,d2,"B",10,20,30,"C") the count is nine, every index is within range, and p6 to p9 are read from the same entries as now. A formula with seven arguments keeps its sixth and seventh and gets empties for the last two.

The constructor is untouched, so the registration in the calculator and the existing evaluation test keep compiling. The header comment calls all nine arguments required, so it has to change too. What still needs checking is how GetIntParameterValue treats an empty value; a blank placeholder probably takes that path already, and the short form should simply match it. Tests should pin that five arguments and five followed by four empty ones send identical values to the bridge, that seven arguments keep positions six and seven, and that a full call is unchanged. One more assertion on FunctionParameters should confirm nine entries with only the last four optional.

@@ -1,5 +1,6 @@
 /*
- * Defines the spreadsheet function _ORDCALC with nine required value arguments. EvaluateFunction
+ * Defines the spreadsheet function _ORDCALC with nine value arguments, of which the last four may
+ * be left off the end of a formula and then count as empty. EvaluateFunction
  * converts each argument by position with the integer, date-time or plain helpers inherited from
  * FunctionBase. It then returns what GetFormulaResult produces from the nine values in their
  * original order. The constructor only hands its collaborators on to the base class.
@@ -26,10 +27,12 @@
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
                     ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                    // The last four may be omitted from the end of a formula; EvaluateFunction
+                    // treats a missing one as an empty argument.
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+                    ,new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
 
@@ -47,15 +50,24 @@
             var p3 = GetDateTimeParameterValue(parameters[2]);
             var p4 = GetDateTimeParameterValue(parameters[3]);
             var p5 = GetParameterValue(parameters[4]);
-            var p6 = GetIntParameterValue(parameters[5]);
-            var p7 = GetIntParameterValue(parameters[6]);
-            var p8 = GetIntParameterValue(parameters[7]);
-            var p9 = GetParameterValue(parameters[8]);
+            var p6 = GetIntParameterValue(GetArgumentOrEmpty(parameters, 5));
+            var p7 = GetIntParameterValue(GetArgumentOrEmpty(parameters, 6));
+            var p8 = GetIntParameterValue(GetArgumentOrEmpty(parameters, 7));
+            var p9 = GetParameterValue(GetArgumentOrEmpty(parameters, 8));
 
             // The nine converted values keep the order in which they were read when passed to
             // GetFormulaResult.
             return GetFormulaResult(p1, p2, p3, p4, p5, p6, p7, p8, p9);
         }
 
+        /// <summary>
+        /// Returns the argument at the given position, or an empty value when the formula ends
+        /// before it, so that an omitted argument is converted like one left blank.
+        /// </summary>
+        private static ParameterValue GetArgumentOrEmpty(IList<ParameterValue> parameters, int index)
+        {
+            return index < parameters.Count ? parameters[index] : ParameterValue.Empty;
+        }
+
     }
 }
